When a price-scoring configuration is switched from one price formula to another, EvalPriceConfig and EvalPriceData still hold the strings that came with the previous formula. The model then names one formula while carrying another's settings, and it can be scored or saved that way. Strings that merely came with the formula being left, or with one being blanked, should read null afterwards. Strings assigned again before the switch must survive it, as must everything assigned while no formula was set. Setting the same formula id again, even in different letter case, must lose nothing.

The three properties that matter here are EvalPriceMethodID, EvalPriceConfig and EvalPriceData. Each setter today stores its value and does nothing else. The comment on the formula field says so outright: nothing resets the other two when the formula changes, so they keep whatever was last assigned. That describes the behaviour accurately, but the behaviour is wrong, because the two strings only mean something together with the formula they were written for.

Take a model with formula "F1", configuration "A" and data "D", and assign "F2" to EvalPriceMethodID. Under the present setters the model reads "F2", "A", "D". Nothing in that state reveals that "A" was written for "F1". Since the format of the configuration is not fixed by the class, whoever parses it either fails on settings that do not fit or, worse, finds something that happens to parse and scores prices with the wrong indicator or base price.

The simplest cure is to null both strings whenever the formula id changes. I reject it because it makes the order of assignments matter far too much. A caller that fills the configuration first and the formula second is doing nothing wrong today, and an unconditional reset would wipe what it had just supplied. The first formula assignment on a new object is the plainest case: the id goes from null to "F1", which is a change of value but not a switch between formulas.

That case matters beyond new objects. The data access class has a GetModel that returns this type, and SynBidSection carries a list of them, so instances are probably filled property by property from a row or a serialised payload, in an order this class does not control. Such a fill normally sets the formula once, starting from null. So leaving a null or empty formula must never drop anything, and an object filled that way reads as it does now.

The harder case is a model that already has a formula and is updated with the configuration first. Here I need to tell a string that merely came with the old formula from one the caller has supplied since. The class can know one useful thing: whether a string has been assigned again since the current formula took effect. The first assignment is the one that arrives with the formula; a further one is a deliberate replacement. I keep that as a small state beside each string, with three values: None, Arrived and Replaced.

On a real formula change, a string in the Arrived state goes to null and back to None. A string in the Replaced state is kept and becomes Arrived, because from then on it belongs to the new formula and should go when that one is left in turn. When the formula being left is null or empty, nothing is cleared, but a Replaced string still settles to Arrived, so that assigning twice before the first formula does not shield it from the next switch.

With those rules the first example changes as wanted: after "F1", "A", "D" and then "F2", the model reads "F2", null, null. Now let the caller assign "B" to EvalPriceConfig before setting "F2". Today the result is "B" with data "D". Under the new rules it is "B" with data null, because the configuration was replaced and the data was not. The two strings are judged separately, which is right, since a caller may well supply one and forget the other.

I count any repeated assignment as a replacement, even if the value is identical. It is tempting to compare old and new text and ignore equal ones, but two formulas could legitimately use the same data source. A caller that assigns "D" again and then moves to "F2" has said that "D" is meant, and dropping it would be a regression. Assigning null counts as an assignment too, so a row whose configuration is explicitly loaded as null still lets a later configuration survive the switch.

Two limits follow from this, and I accept them knowingly. If the configuration is reworked under "F1" and the formula is then changed without a new configuration, the reworked text stays, as it does today; from inside the class that sequence looks exactly like supplying the new configuration first, and losing input is the worse mistake. The other limit is a loader that skips null columns entirely: a first configuration assigned under the old formula then counts as having arrived with it and goes on the switch. Whether GetModel skips nulls still has to be checked.

Comparing ids needs some care. They are plain strings here, but GetModel takes a Guid for the record id, so formula ids are probably Guid text as well, and the same Guid can come back in upper or lower case depending on where it was written. An exact comparison would treat "ab" and "AB" as two formulas and discard a good configuration. I compare with StringComparison.OrdinalIgnoreCase, which the existing using of System covers. The property still stores the id exactly as given, so the getter returns the caller's own spelling.

Blanking the formula also counts as leaving it. If "F1" is set to null or an empty string and then to "F2", and I ignored the first step, the old strings would slip through the second one, because leaving an empty formula keeps everything. Clearing on the way out of "F1" closes that route.

Null is the right value for a cleared string because it is what the field holds in a new object before anything is assigned, so consumers should already meet it. An empty string would be a fresh value that a parser might take for real content. Code that saves the model will now see null after a switch with no new strings, where it used to see the stale text; that is the intended difference, but the save path probably deserves a check that it accepts null for both columns.

The rule is the same for both strings, so it belongs in one private helper that takes the text and its state by reference, plus a tiny one that gives the next state on assignment. The public property names, types and getters stay as they are, so existing callers still compile. Two comments become false and need rewriting: the header sentence saying each property writes straight to its field, and the one saying nothing resets the strings.

Tests should pin the plain switch giving null for both strings, the switch after one string has been reassigned, and a fill in either order from an empty model. They should also cover setting the same id in different case, blanking the formula and then choosing another, and a chain of two switches where a string kept at the first is dropped at the second. A case that reassigns an identical value before the switch is worth having too, since that is the behaviour someone might later be tempted to tidy away.

@@ -2,7 +2,9 @@
  * Stores the price-scoring setup for one step of an evaluation method in a bid section. It names
  * the price formula and holds that formula's configuration and source data, plus submit and audit
  * fields. Configuration and data are kept as opaque strings, so parsing them is left to the
- * caller. Each property writes straight to its private field.
+ * caller. Configuration and data belong to the formula they came with: moving to another formula
+ * drops them unless they were assigned again beforehand. Every other property writes straight to
+ * its private field.
  */
 using System;
 
@@ -19,8 +21,9 @@
         private string _evalid;
         private string _bidsectionid;
         /// <summary>
-        /// EvalPriceMethodID names the price formula. Nothing resets EvalPriceConfig or
-        /// EvalPriceData when this value changes, so those strings keep whatever was last assigned.
+        /// EvalPriceMethodID names the price formula. When a formula is left for another one, or
+        /// blanked, EvalPriceConfig and EvalPriceData are reset to null if they only came with the
+        /// old formula. A string assigned again since then is kept for the new formula.
         /// </summary>
         private string _evalpricemethodid;
         /// <summary>
@@ -28,7 +31,15 @@
         /// format is not fixed by this class.
         /// </summary>
         private string _evalpriceconfig;
+        /// <summary>
+        /// How EvalPriceConfig relates to the current formula.
+        /// </summary>
+        private FormulaTextState _evalpriceconfigstate = FormulaTextState.None;
         private string _evalpricedata;
+        /// <summary>
+        /// How EvalPriceData relates to the current formula.
+        /// </summary>
+        private FormulaTextState _evalpricedatastate = FormulaTextState.None;
         /// <summary>
         /// IsSubmit is a nullable int, so an unsubmitted configuration may read null rather than 0;
         /// a comparison with 0 does not match null.
@@ -76,7 +87,19 @@
         /// </summary>
         public string EvalPriceMethodID
         {
-            set { _evalpricemethodid = value; }
+            set
+            {
+                // The same id in different letter case is still the same formula.
+                if (!string.Equals(_evalpricemethodid, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // With no formula set yet the model is being filled, in any order,
+                    // so strings assigned ahead of the formula must stay.
+                    bool leaving = !string.IsNullOrEmpty(_evalpricemethodid);
+                    MoveToNewFormula(leaving, ref _evalpriceconfig, ref _evalpriceconfigstate);
+                    MoveToNewFormula(leaving, ref _evalpricedata, ref _evalpricedatastate);
+                }
+                _evalpricemethodid = value;
+            }
             get { return _evalpricemethodid; }
         }
         /// <summary>
@@ -84,7 +107,11 @@
         /// </summary>
         public string EvalPriceConfig
         {
-            set { _evalpriceconfig = value; }
+            set
+            {
+                _evalpriceconfig = value;
+                _evalpriceconfigstate = StateAfterAssignment(_evalpriceconfigstate);
+            }
             get { return _evalpriceconfig; }
         }
         /// <summary>
@@ -92,7 +119,11 @@
         /// </summary>
         public string EvalPriceData
         {
-            set { _evalpricedata = value; }
+            set
+            {
+                _evalpricedata = value;
+                _evalpricedatastate = StateAfterAssignment(_evalpricedatastate);
+            }
             get { return _evalpricedata; }
         }
         /// <summary>
@@ -142,6 +173,48 @@
         {
             set { _updatetime = value; }
             get { return _updatetime; }
+        }
+        /// <summary>
+        /// Tells a string that came with the current formula from one supplied later.
+        /// </summary>
+        private enum FormulaTextState
+        {
+            /// <summary>
+            /// Not assigned under the current formula.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Assigned once, so it belongs to the current formula.
+            /// </summary>
+            Arrived,
+            /// <summary>
+            /// Assigned again, so it may be meant for the formula that is set next.
+            /// </summary>
+            Replaced
+        }
+        /// <summary>
+        /// Gives the state of a string after one more assignment. An equal value counts as well,
+        /// because two formulas can share the same text.
+        /// </summary>
+        private static FormulaTextState StateAfterAssignment(FormulaTextState state)
+        {
+            return state == FormulaTextState.None ? FormulaTextState.Arrived : FormulaTextState.Replaced;
+        }
+        /// <summary>
+        /// Settles one string when the formula changes. A replaced string is kept and belongs to
+        /// the new formula; any other string is dropped if a formula is being left.
+        /// </summary>
+        private static void MoveToNewFormula(bool leaving, ref string text, ref FormulaTextState state)
+        {
+            if (state == FormulaTextState.Replaced)
+            {
+                state = FormulaTextState.Arrived;
+            }
+            else if (leaving)
+            {
+                text = null;
+                state = FormulaTextState.None;
+            }
         }
         #endregion Model
 
